Amounts are always laid out starting from the largest coins in the list, so an exercise that should show 3.7 without any 2 coin needs a separate denomination list. Let a designer set, per component in the inspector, the highest coin value that may be used. Existing objects must look the same until it is set, and a setting that is too low must not leave an amount without coins.

The counting loop in Compute goes through m_LCoindsValue in list order and hands every entry to CountCoins, which takes as many of that coin as fit in tempVal. Nothing there can pass over a denomination. With 2, 1, 0.5, 0.2 and 0.1 in the list, 3.7 always gives one each of 2, 1, 0.5 and 0.2. The only way to practise the same amount in smaller coins is to alter the list itself.

Shortening the list looks cheap but is the wrong lever. lNb holds one count per list entry and the loop after it walks those counts by position, with the position also choosing the coin's texture. Taking the 2 out of the list shifts every later position, so the textures would have to be rearranged to match. I prefer a separate serialized limit and an untouched list. A denomination above the limit still adds an entry to lNb, but that entry is 0, so all positions stay aligned and tempVal passes unchanged to the next coin.

The default is 0, meaning no limit. GetCoinLimit then returns float.MaxValue, the comparison never skips an ordinary coin, and 3.7 gives the same four coins as now. With the limit at 1, the 2 gets a count of 0, the 1 is taken three times, and the remaining 0.7 becomes one 0.5 and one 0.2, so five coins in all. The comparison is strict, which keeps a coin exactly equal to the limit usable. A designer who types 1 would expect to see 1 coins.

A limit below every denomination needs care. Applied literally, 0.05 against this list would skip everything and leave no coins. That is worse than an odd picture, because the money machine code reads LCoins[0] directly when it compares coins. I therefore raise the limit to the smallest denomination: 0.05 behaves as 0.1. The smallest value is searched for instead of taken from the end of the list, since nothing forces the list to be sorted. An empty list returns early, before its first element is read. An amount smaller than the smallest coin still gets no coins, limit or not.

Tests should pin 3.7 with no limit, with 1 and with 0.05, and check both the coin values and that each coin keeps its own texture. One consequence is intended: a value of 2 under a limit of 1 becomes two coins, so the quiz code that checks for a count of 1 sees a group there, but only on components where the limit is set. Low limits also make the count per coin larger, so a case such as 0.7 in 0.1 coins is worth including to check the float division. Split clones the component, so its copies probably carry the limit too; each coin it passes on already respects that limit and should stay a single coin, which a test can confirm.

@@ -33,6 +33,10 @@
         private float m_DgblFct = 1f;
 
         [SerializeField]
+        [Tooltip("Highest coin value used to make the amount. 0 means no limit.")]
+        private float m_MaxCoinValue = 0f;
+
+        [SerializeField]
         private List<float> m_LCoins = new List<float>();
 
         public List<float> LCoins
@@ -70,11 +74,15 @@
 
             float tempVal = this.m_Value;
             List<int> lNb = new List<int>();
+            float limit = this.GetCoinLimit();
             // Greedy per denomination in list order; with 2, 1, 0.5, 0.2 and 0.1, an amount of 3.7
-            // gives one each of 2, 1, 0.5 and 0.2.
+            // gives one each of 2, 1, 0.5 and 0.2. With a limit of 1 it gives three of 1 and one
+            // each of 0.5 and 0.2.
             for (int i = 0; i < m_LCoindsValue.Count; i++)
             {
-                lNb.Add(this.CountCoins(ref tempVal, m_LCoindsValue[i]));
+                // A denomination over the limit still gets an entry, because the position in lNb
+                // also selects the texture.
+                lNb.Add(m_LCoindsValue[i] > limit ? 0 : this.CountCoins(ref tempVal, m_LCoindsValue[i]));
             }
 
             for (int i = 0; i < lNb.Count; i++)
@@ -109,6 +117,22 @@
             }
         }
 
+        private float GetCoinLimit()
+        {
+            if (m_MaxCoinValue <= 0f || m_LCoindsValue.Count == 0) return float.MaxValue;
+
+            // The list is not necessarily sorted, so the smallest denomination is searched for.
+            float smallest = m_LCoindsValue[0];
+            for (int i = 1; i < m_LCoindsValue.Count; i++)
+            {
+                smallest = Mathf.Min(smallest, m_LCoindsValue[i]);
+            }
+
+            // A limit under every denomination is raised to the smallest one, so that it never
+            // rules out all the coins.
+            return Mathf.Max(m_MaxCoinValue, smallest);
+        }
+
         private int CountCoins(ref float _value, float _coin)
         {
             int nb = 0;
